EMCY reception is the busiest path between the DTM and the sensor, because emergency frames can arrive back to back while SDO traffic is running. The channel tests check only a single EMCY frame on an otherwise idle bus. A receive path that drops frames, reorders them, subscribes twice, or stalls while an upload is running would still pass. I want the tests to show that a burst of EMCY frames arrives complete, exactly once and in raising order. This must hold right after connect and while an upload is in progress.

Today `ConnectSubscribesEmcyAndEmcyArrives` raises one frame with `ch.RaiseEmcy(0x5000, 0x01, new byte[] { 0x12, 0x34 })` and waits until `comm.CanEMCYList.Count == 1`. It then compares the first entry with "20480 1 18,52". That shows the subscription works and that one frame is decoded correctly. It says nothing about how the path behaves under load, which is where a receive path is most likely to lose frames, reorder them or deliver them twice.

A single frame also cannot show a duplicate subscription. With two subscribers the list would probably get two entries. The wait for `Count == 1` might still succeed at the moment it polls, and the test would stay green. I want a check that fails both when frames are missing and when there are too many.

I will add two private helpers beside `Online`, plus a constant for the burst size. `RaiseEmcyBurst` raises `EmcyBurst` frames in a tight loop. They all use the same error code 0x5000 and register 0x01 as the existing test, so the argument types are the ones `RaiseEmcy` already accepts. The frame number goes into the two additional bytes, high byte first. `AssertEmcyBurst` takes the number of entries already in the list. It waits until at least that many plus the burst have arrived, then asserts the exact count, and then compares every entry in order with the text it must have. It uses the same join of `ErrorCode`, `ErrorRegister` and `AdditionalErrorBytes` as the existing assertion. I put the frame number in the data bytes rather than counting up the error code because `0x5000 + i` would be an int expression. Whether that converts implicitly depends on the parameter type of `RaiseEmcy`, while byte casts into a byte array always work.

For example, frame 5 goes out with bytes { 0, 5 } and must appear as "20480 1 0,5". Frame 99 must appear as "20480 1 0,99". In the existing test the first entry stays "20480 1 18,52". After the burst the list must hold exactly 1 + 100 = 101 entries, and entries 1 to 100 must carry the frame numbers 0 to 99 in that order. A drop leaves the wait waiting. A duplicate makes the exact-count assertion fail. A reorder fails the first mismatching comparison.

The existing test keeps all its current checks. It then raises a burst, calls `AssertEmcyBurst(comm, 1)`, and asserts that `ch.Comm.Subscribers.Count` is still 1. That last check shows that heavy EMCY traffic has not caused a second subscription by the time the burst is in.

The second situation is EMCY frames arriving while the DTM is busy with SDO transactions. This is the likelier point for contention, since responses and emergencies probably share the channel. I will add a test that follows the pattern `DownloadWritesAChangedParameter` already uses. It writes 3 to index 0x4000 subindex 4 on the sensor behind the DTM's back and starts `PerformUpload`. It raises the burst immediately and waits for `ValueOnline == 3` on the filter strength. Then it checks the burst starting from an empty list. Both must finish: the upload must not stall behind the emergencies, and no emergency may be lost behind the upload. Before the write, the online filter strength is the sensor's 0, as `OutOfRangeWritesAreReported` shows. So reaching 3 can only come from the new upload.

I keep the burst at 100 frames. That is enough to expose a bounded queue or a race in the list without stretching test time much, and it keeps the high byte at 0. Because of that, the expected text is easy to read off, yet the format already covers larger bursts if the constant grows. The exact-count assertion runs right after the wait. A late duplicate arriving after that point would slip through, and I accept that limit rather than add a fixed sleep to every run.

Nothing outside the tests changes. `Connect` and the `Online` helper stay as they are, and so do the other tests.

@@ -44,6 +44,33 @@
         /// </summary>
         private static string Online(DtmMain dtm, VAR var) { return Convert.ToString(dtm.BOModule.GetDataItem(var).ValueObjectOnline); }
 
+        /// <summary>
+        /// Number of EMCY frames raised back to back in the burst checks; large enough that a
+        /// receive path which drops, repeats or reorders frames under load shows it.
+        /// </summary>
+        private const int EmcyBurst = 100;
+
+        // Raises EmcyBurst frames back to back; the additional bytes carry the frame number high
+        // byte first, so every frame can be told apart.
+        private static void RaiseEmcyBurst(CanChannel ch)
+        {
+            for (int i = 0; i < EmcyBurst; i++)
+                ch.RaiseEmcy(0x5000, 0x01, new byte[] { (byte)(i >> 8), (byte)i });
+        }
+
+        // Waits for the whole burst behind the first entries already in the list and checks that
+        // every frame arrived exactly once and in raising order.
+        private static void AssertEmcyBurst(CanDeviceComm comm, int first)
+        {
+            Wait(() => comm.CanEMCYList.Count >= first + EmcyBurst, "EMCY burst");
+            Assert.Equal(first + EmcyBurst, comm.CanEMCYList.Count);
+            for (int i = 0; i < EmcyBurst; i++)
+            {
+                var e = comm.CanEMCYList[first + i];
+                Assert.Equal("20480 1 " + (i >> 8) + "," + (i & 0xFF), e.ErrorCode + " " + e.ErrorRegister + " " + string.Join(",", e.AdditionalErrorBytes));
+            }
+        }
+
         // A DTM connected to a sensor, online and with the connect upload through.
         private static DtmMain Connect(TestContainer c, CanChannel ch, Action<DtmMain> beforeConnect = null)
         {
@@ -76,6 +103,30 @@
             var e = comm.CanEMCYList[0];
             // 0x5000 is 20480, the register is 1, and the bytes 0x12 and 0x34 join as "18,52".
             Assert.Equal("20480 1 18,52", e.ErrorCode + " " + e.ErrorRegister + " " + string.Join(",", e.AdditionalErrorBytes));
+            // A burst behind the first frame must arrive in full and in order, and heavy EMCY
+            // traffic must not lead to a second subscription.
+            RaiseEmcyBurst(ch);
+            AssertEmcyBurst(comm, 1);
+            Assert.Equal(1, ch.Comm.Subscribers.Count);
+        }
+
+        [Fact]
+        public void EmcyBurstDuringUploadLosesNothing()
+        {
+            var sensor = new MWC25MSensor();
+            var ch = CanChannel.Create(sensor);
+            var dtm = Connect(new TestContainer(), ch);
+            Wait(() => ch.Comm.Subscribers.Count == 1, "subscribed");
+            var comm = (CanDeviceComm)dtm.CommModule;
+            var item = dtm.BOModule.GetDataItem<int>(VAR.VarFilterStrength);
+            // The sensor changes behind the DTM's back, so only the upload started below can make
+            // the online value 3; the burst is raised while that upload is under way.
+            sensor.Write(0x4000, 4, new byte[] { 3 }, out _);
+            dtm.BOModule.PerformUpload();
+            RaiseEmcyBurst(ch);
+            // Neither path may starve the other: the upload finishes and no frame is lost.
+            Wait(() => item.ValueOnline == 3, "upload during burst");
+            AssertEmcyBurst(comm, 0);
         }
 
         [Fact]
